Saved player data is only ever created when nothing is stored under PlayerData. That works for a real first run, but a developer who wants to play from a fresh save again has to clear the device's or editor's stored settings by hand. We want an inspector option on the game entry that replaces the saved player data with a new default one on start. It must never wipe a real player's save, so it should take effect only in the editor and in development builds. Elsewhere it should be ignored, with a warning.

Today Preload loads the data tables and then reads Setting.GetObject<PlayerData>("PlayerData"). Only when that returns null does it store a new PlayerData and call Setting.Save. Once a save exists, nothing in this class can bring the game back to a first-run state. The only way is to clear the stored settings outside the game. That is awkward when testing rewards or soldier unlocks, which all start from the default PlayerData.

The fix belongs here, and not in a menu or a procedure, because this is the one place that decides whether the default player data is written. The class is a MonoBehaviour that sits in the scene, so a serialized field is the natural switch. It can be ticked in the inspector on the entry object without touching code and without adding a new setting key. A new key would be a change to the stored format, and I want to avoid that. The switch is a private bool, m_ResetPlayerData, with a tooltip and a short summary in the file's style, Chinese label first. It defaults to false, so a scene that does not tick it behaves exactly as before.

The main risk is shipping a build with the box still ticked. Every launch would then silently replace the player's progress. So the option counts only when Application.isEditor or Debug.isDebugBuild is true. If it is ticked in a release build, it is ignored and a Debug.LogWarning says so. The check still falls back to the ordinary first-run path. When the reset does happen, a warning is logged as well, so nobody wonders later why their progress vanished in the editor. I use UnityEngine's Debug, which the file already imports. Nothing new is needed from the framework.

I move the player-data logic out of Preload into a small private method, EnsurePlayerData. The conditions are now worth reading on their own, and Preload stays a flat list of loads. Preload calls it at the same spot as the old if block: after all data tables are loaded, before the White material is stored. That ordering matters. PlayerData probably builds its defaults from the "Player" DRSoldier table, since the PlayerData class reads GetDataTable<DRSoldier>("Player"). So new PlayerData() must still run after LoadDataTable<DRSoldier>("PlayerSoldier", "Player").

Inside the method, a reset skips the GetObject read entirely and goes straight to SetObject followed by Save. Without a reset, the method returns early when a saved object exists. Otherwise it writes the default and saves, which is the old behaviour. Writing and saving through the same SetObject and Save calls as before means the stored shape of PlayerData does not change. Saved games from older builds are read exactly as before.

Two examples. Suppose the box is unticked and a save already exists. The old lines and the new ones both leave the saved PlayerData alone and do not call Save. Now suppose the box is ticked in the editor and a save exists. The old code has no such option and keeps the stale save. The new code logs a warning, stores a fresh PlayerData and saves it at once. The first screen then sees a first-run player. Ticked in a release build with a save present, the new code logs that the option is ignored and keeps the save, as today.

There are edge cases. With the box ticked and nothing saved yet, reset and first-run agree: one default object is written and saved once, not twice. The reset deals only with the PlayerData key. Other stored values stay, such as the "Setting.LevelCount" integer that the menu reads as the current level. I keep the scope to player data, which is what this file was already responsible for. I state that in the summary so nobody expects a full wipe. A reset that also cleared other keys would reach into data this class does not own.

Comments have to follow the change. The header block at the top says the class "makes sure saved player data exists". I extend it to mention the reset in editor and development builds. The class summary gets the same note. The comment above the old if block stays above the call and gains a sentence about the ticked case. The comment in Start that explains why Preload runs last stays true, since Preload still uses DataTable, Setting and DataNode.

A play-mode test should pin down three cases. With the flag off, an existing PlayerData is left untouched. With the flag on in the editor, an existing PlayerData is replaced by one equal to a new default, and the settings are saved. With no saved data, exactly one default is written regardless of the flag. The release-build branch is harder to exercise automatically, but it only logs and then falls through to the unchanged first-run path.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the game static access to the framework's components and, once all are fetched
- * in Start, loads every data table, makes sure saved player data exists and stores a White
+ * in Start, loads every data table, makes sure saved player data exists (or, in the editor and in
+ * development builds, replaces it with a fresh one when ResetPlayerData is ticked) and stores a White
  * material in the data nodes. The properties stay null until Start runs, so code that reads them
  * must run after it.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 游戏入口。Holds the framework's components of the scene and, before the first screen, loads what the game
-    /// reads: the data tables, the player's data (made on a first run) and the white material of the bots.
+    /// reads: the data tables, the player's data (made on a first run, or remade when the reset option is
+    /// ticked in the editor or a development build) and the white material of the bots.
     /// </summary>
     public class GameEntry : MonoBehaviour
     {
@@ -34,6 +36,16 @@
         public static UIComponent UI { get; private set; }
 
         public static PayComponent Pay { get; private set; }
+
+        /// <summary>
+        /// 重置玩家数据。When ticked in the inspector, the saved PlayerData is replaced by a new default one on
+        /// start, so a developer can play from a first run again without clearing the stored settings. Only the
+        /// PlayerData entry is replaced; other saved values stay. It is honoured only in the editor and in
+        /// development builds, so a release build never wipes a player's save.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Replace the saved PlayerData with a new default one on start (editor and development builds only).")]
+        private bool m_ResetPlayerData = false;
 
         private void Start()
         {
@@ -67,15 +79,34 @@
             DataTable.LoadDataTable<DRUISound>("UISound");
 
             // On a first run nothing is saved under PlayerData, so a default one is stored and
-            // saved at once; later reads, such as the battle reward, can then count on it.
-            if (Setting.GetObject<PlayerData>("PlayerData") == null)
-            {
-                Setting.SetObject<PlayerData>("PlayerData", new PlayerData());
-                Setting.Save();
-            }
+            // saved at once; later reads, such as the battle reward, can then count on it. With
+            // ResetPlayerData ticked, the same happens over any data that is already saved.
+            EnsurePlayerData();
 
             // Art is not here: the bots' material is a blank placeholder named White.
             DataNode.SetData<VarMaterial>("White", new Material { name = "White" });
         }
+
+        private void EnsurePlayerData()
+        {
+            bool reset = m_ResetPlayerData && (Application.isEditor || Debug.isDebugBuild);
+            if (m_ResetPlayerData && !reset)
+            {
+                Debug.LogWarning("ResetPlayerData is ignored outside the editor and development builds.");
+            }
+
+            if (!reset && Setting.GetObject<PlayerData>("PlayerData") != null)
+            {
+                return;
+            }
+
+            if (reset)
+            {
+                Debug.LogWarning("ResetPlayerData is ticked: the saved PlayerData is replaced by a new default one.");
+            }
+
+            Setting.SetObject<PlayerData>("PlayerData", new PlayerData());
+            Setting.Save();
+        }
     }
 }
